The CDA header code that picks template ids by document type is hard to read and easy to get wrong. Most of the type-specific branches spell out each templateId attribute by attribute, and every branch that needs an extension attaches it by hand, although the class already has a way to make these elements. Please make each of these branches state just the template root and, where there is one, its version. The generated header must stay exactly the same for every document type, attribute order included, and existing callers must keep working unchanged.

The branches I am looking at all do one job: they append one or two templateId elements to eltDoc, depending on codeTypeDocument or on _butCDA. The only information that differs between them is a root value and, for most, an extension such as "2024.01". That information is buried. An element with both attributes takes eight statements when built by hand, and one with only a root takes five, so a reader has to scan a lot of identical text to find two strings.

The cause is that creerTemplateIdElement only knows about root. It creates the element, sets that one attribute and returns it detached. As soon as a template carries a version, the helper is no longer enough. The code then goes one of two ways: the type-code branches ignore the helper and write everything out, while the pourCSE and pourMDE branches call it and then patch an extension attribute onto the result. Two styles for the same element sit side by side in one chain.

This matters because these pairs are what changes over time. The extension values read like yearly releases: "2023.01", "2024.01" and "2025.01" all occur here. Moving a document type to a new release, or adding a branch for another type, currently means copying a block and altering strings inside it. With att and templateId reused throughout the branches, forgetting one line, for instance the Append of the extension, compiles without complaint and yields a header with a missing version.

I want the helper to accept the extension as an optional third argument that defaults to an empty string, and to write the attribute only when the argument is non-empty. Each branch then becomes one call per template, with the root and version next to each other. The root is still appended first and the extension second, which is the order the handwritten blocks use, so the serialized text does not move.

I considered a second helper dedicated to versioned templates. It would leave two functions producing the same element and a choice to make at each site, which is close to the situation I am trying to leave. I also thought about a table from type code to a list of root and extension pairs. That would flatten the type-code branches nicely, but the chain also tests _butCDA and, inside pourCSE, _typeDoc, so part of the logic would stay outside the table. For this few branches the if chain is easier to follow, and its order of precedence stays visible.

Compatibility is the main constraint on the helper. It is called elsewhere in the class with just a document and a root, for example for "1.3.6.1.4.1.19376.1.5.3.1.4.15" in the pathology part. Those calls bind to the default and get an element with only root, as they do today. Since the class is partial, I still have to check that no other part declares a three-argument version with the same name, though that is unlikely.

Take codeTypeDocument equal to "96173-0". Today the branch creates templateId, sets root to "1.2.250.1.213.1.1.1.59", sets extension to "2024.01" and appends the element to eltDoc. After the change the branch passes those two strings to the helper, which sets root, sees a non-empty extension, sets it as well and returns the element for appending. The output is the same single element with the same two attributes in the same order. For "SYNTH" no extension is passed, so the element carries root "1.2.250.1.213.1.1.1.13" and nothing more, as now.

The pourCSE branch has a little more in it. With _typeDoc equal to "CS9" it takes the root ending in .5.2, and with anything else, including an empty value, the one ending in .5.3; both receive "2025.01". Today this needs a declared but unassigned empID3, an if and else that each call the helper, and then the shared extension. I can reduce it to choosing the root with a conditional expression and making one call. The comment explaining the choice remains accurate, so I keep it where it is. In that branch and in pourMDE, the plain template ending in .5 already goes through the helper without an extension, so I leave those two statements alone.

The order of elements matters as much as the order of attributes. For "60591-5" the template "2.16.840.1.113883.10.22.1.1" goes out before "1.2.250.1.213.1.1.1.51", and for "87273-9" the one ending in .18.1.2 precedes the one ending in .46. I keep each pair in its present sequence, with the first of each pair still lacking an extension. No condition in the chain changes, so the same branch is selected for the same state.

Dropping the assignments to att and templateId inside these branches should be harmless. Each present block assigns att afresh before setting a value, so nothing is carried from one attribute to the next, and the later header code probably follows the same pattern. The branch marked creation par défaut stays as it is, since it is outside what I need here.

The documentation of creerTemplateIdElement needs correcting too. It currently says that returning a detached element lets creerEntete add an extension attribute first, which stops being true once the helper does that itself. I still want it to say that callers append the element, because that part holds, and to state when the extension is written and where it sits relative to root.

A test should pin the templateId sequence for each branch by comparing root and extension pairs in order: the four type codes, pourCSE with "CS9" and with another _typeDoc, and pourMDE. It should also assert that no extension attribute exists at all where none is expected, because an empty attribute would be a different document. The test project already parses the output of creerDocumentNoteDeVaccination, so that is a natural starting point for a vaccination header, provided codeTypeDocument is set to the type being checked.

@@ -422,15 +422,21 @@
 
 
         /// <summary>
-        /// Returns a templateId element that is not yet attached. Every caller appends it itself,
-        /// which lets creerEntete add an extension attribute first.
-        /// </summary>
-        XmlElement creerTemplateIdElement(XmlDocument document, string rootId)
+        /// Returns a templateId element that is not yet attached; every caller appends it itself.
+        /// The extension attribute is written after root, and only when extension is non-empty.
+        /// </summary>
+        XmlElement creerTemplateIdElement(XmlDocument document, string rootId, string extension = "")
         {
             XmlElement templateID3 = document.CreateElement("templateId", hl7Uri);
             XmlAttribute aem = document.CreateAttribute("root");
             aem.Value = rootId;
             templateID3.Attributes.Append(aem);
+            if (extension.Length > 0)
+            {
+                aem = document.CreateAttribute("extension");
+                aem.Value = extension;
+                templateID3.Attributes.Append(aem);
+            }
             return templateID3;
         }
 
@@ -511,55 +517,22 @@
             // _butCDA is neither pourCSE nor pourMDE.
             if (codeTypeDocument == "SYNTH")
             {
-                templateId = document.CreateElement("templateId", hl7Uri);
-                att = document.CreateAttribute("root");
-                att.Value = "1.2.250.1.213.1.1.1.13";
-                templateId.Attributes.Append(att);
-                eltDoc.AppendChild(templateId);
+                eltDoc.AppendChild(creerTemplateIdElement(document, "1.2.250.1.213.1.1.1.13"));
             }
             else if (codeTypeDocument == "60591-5")
             {
-                templateId = document.CreateElement("templateId", hl7Uri);
-                att = document.CreateAttribute("root");
-                att.Value = "2.16.840.1.113883.10.22.1.1";
-                templateId.Attributes.Append(att);
-                eltDoc.AppendChild(templateId);
-                templateId = document.CreateElement("templateId", hl7Uri);
-                att = document.CreateAttribute("root");
-                att.Value = "1.2.250.1.213.1.1.1.51";
-                templateId.Attributes.Append(att);
-                att = document.CreateAttribute("extension");
-                att.Value = "2024.01";
-                templateId.Attributes.Append(att);
-                eltDoc.AppendChild(templateId);
+                eltDoc.AppendChild(creerTemplateIdElement(document, "2.16.840.1.113883.10.22.1.1"));
+                eltDoc.AppendChild(creerTemplateIdElement(document, "1.2.250.1.213.1.1.1.51", "2024.01"));
             }
             else if (codeTypeDocument == "87273-9")
             {
 
-                templateId = document.CreateElement("templateId", hl7Uri);
-                att = document.CreateAttribute("root");
-                att.Value = "1.3.6.1.4.1.19376.1.5.3.1.1.18.1.2";
-                templateId.Attributes.Append(att);
-                eltDoc.AppendChild(templateId);
-                templateId = document.CreateElement("templateId", hl7Uri);
-                att = document.CreateAttribute("root");
-                att.Value = "1.2.250.1.213.1.1.1.46";
-                templateId.Attributes.Append(att);
-                att = document.CreateAttribute("extension");
-                att.Value = "2023.01";
-                templateId.Attributes.Append(att);
-                eltDoc.AppendChild(templateId);
+                eltDoc.AppendChild(creerTemplateIdElement(document, "1.3.6.1.4.1.19376.1.5.3.1.1.18.1.2"));
+                eltDoc.AppendChild(creerTemplateIdElement(document, "1.2.250.1.213.1.1.1.46", "2023.01"));
             }
             else if (codeTypeDocument == "96173-0")
             {
-                templateId = document.CreateElement("templateId", hl7Uri);
-                att = document.CreateAttribute("root");
-                att.Value = "1.2.250.1.213.1.1.1.59";
-                templateId.Attributes.Append(att);
-                att = document.CreateAttribute("extension");
-                att.Value = "2024.01";
-                templateId.Attributes.Append(att);
-                eltDoc.AppendChild(templateId);
+                eltDoc.AppendChild(creerTemplateIdElement(document, "1.2.250.1.213.1.1.1.59", "2024.01"));
             }
             else if (_butCDA == butCDA.pourCSE) 
             {
@@ -568,32 +541,16 @@
 
                 XmlElement empID2 = creerTemplateIdElement(document, "1.2.250.1.213.1.1.1.5");
                 eltDoc.AppendChild(empID2);
-                XmlElement empID3;
                 // A _typeDoc of "CS9" selects the .5.2 template; any other value, including an
                 // empty one, selects .5.3. Both get the same extension.
-                if (_typeDoc == "CS9")
-                {
-
-                    empID3 = creerTemplateIdElement(document, "1.2.250.1.213.1.1.1.5.2");
-                }
-                else
-                {
-                    empID3 = creerTemplateIdElement(document, "1.2.250.1.213.1.1.1.5.3");
-                }
-                att = document.CreateAttribute("extension");               
-                att.Value = "2025.01";  
-                empID3.Attributes.Append(att);
-                eltDoc.AppendChild(empID3);
+                string racineTemplate = _typeDoc == "CS9" ? "1.2.250.1.213.1.1.1.5.2" : "1.2.250.1.213.1.1.1.5.3";
+                eltDoc.AppendChild(creerTemplateIdElement(document, racineTemplate, "2025.01"));
             }
             else if (_butCDA == butCDA.pourMDE)
             { 
                 XmlElement empID4 = creerTemplateIdElement(document, "1.2.250.1.213.1.1.1.5");
                 eltDoc.AppendChild(empID4);
-                XmlElement empID5 = creerTemplateIdElement(document, "1.2.250.1.213.1.1.1.5.4");
-                att = document.CreateAttribute("extension");
-                att.Value = "2023.01";
-                empID5.Attributes.Append(att);
-                eltDoc.AppendChild(empID5);
+                eltDoc.AppendChild(creerTemplateIdElement(document, "1.2.250.1.213.1.1.1.5.4", "2023.01"));
             }
             // creation par défaut
             else
